The devil's tower panel gives misleading unlock hints. Picking a locked group always asks for the map's level, even from players who already have it. The attempts line shows only that level, or a bare "未解锁", without mentioning that the previous stage must be cleared. Both hints should agree and state exactly what the player still has to do, so nobody levels up for nothing.

The panel explains a locked selection in two places, and they do not agree. When a group toggle turns on and isEnterAvailable is false, the popup always joins the map's level and the clearing of the previous stage, without looking at the player's level. UpdateTimesLeft does look at it, but when vo.lvl is above the player's level it shows only that level, and its last branch falls back to "未解锁", which tells the player nothing to act on.

Take a map with lvl 30 in a group that is not yet open. A level 50 player now gets the popup "达到30级且通关前一关卡开启", although level 30 is long past, while the label says "未解锁". With the new wording both say "通关前一关卡开启". A level 20 player now gets that same popup but the label "30级开启", which suggests that levelling alone is enough. Afterwards both read "达到30级且通关前一关卡开启". If the level 20 player selects a stage that progress already allows but has not cleared, the label stays "30级开启", because the level really is the only thing missing.

I want one method to choose the wording from two facts: whether the map's level is above the player's, and whether isEnterAvailable holds. Patching the strings separately in each place would leave two copies of the rule to drift apart again. The method takes the map as an argument and does not read vo, because the group handler shows its popup before it calls UpdateTimesLeft, and that is where vo is refreshed for the new selection. Reading the field there would use the level of the previously selected map. The handler already fetches its own map, so passing it on is enough. UpdateTimesLeft passes vo, which it has just assigned.

In UpdateTimesLeft the level branch and the final branch now want the same thing, so I fold them into one. The first-clear branch then has to check the level itself; otherwise an under-levelled player on the newest stage would see "首次通关免次数" instead of the level requirement. The attempts branch keeps its place at the front and its text. I keep "未解锁" for the case where neither condition is missing yet no earlier branch applies. That can only arise around a finished tower, and is probably unreachable in practice, but claiming an unmet condition there would be wrong. The comments in both places describe the old wording, so they need to change too.

A test should cover the four combinations of level met or not and stage open or not, plus an under-levelled player on the newest stage, and check that popup and label match for a locked group. Switching from a low-level map to a high-level one is worth pinning, since that is where a stale map would show. The combined text is longer than anything the label displays today, so its width in the panel still has to be checked.

@@ -245,12 +245,12 @@
                 selectedGroup = uint.Parse(UIToggle.current.name) + 1;
 
                 btn_enter.isEnabled = isEnterAvailable;
-                // A locked group is still selected and redrawn. The message names the required
-                // level and asks for the previous stage to be cleared.
+                // A locked group is still selected and redrawn. The message names only what the
+                // player still has to do; vo is not refreshed yet, so the map is fetched here.
                 if (!isEnterAvailable)
                 {
                     SysMapVo map = BaseDataMgr.instance.GetMapVo((uint)mapId);
-                    MessageManager.Show("达到" + map.lvl.ToString() + "级且通关前一关卡开启", MessageManager.ShowType.NORMAL);
+                    MessageManager.Show(GetLockTip(map), MessageManager.ShowType.NORMAL);
                 }
 
                 this.UpdateTimesLeft();
@@ -359,9 +359,9 @@
             // SetMagicValue depends on it.
             vo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)mapId);
 
-            // Branches in order: levels up to maxLevel show daily attempts, then a player-level
-            // requirement, then the free first clear of the newest level. Anything else reads as
-            // locked.
+            // Branches in order: levels up to maxLevel show daily attempts, then the free first
+            // clear of the newest level once the player's level suffices. Anything else names
+            // the conditions still to be met.
             if (selectedLevel <= Singleton<DevilsTowerMode>.Instance.maxLevel)
             {
                 lab_timesLeft.text = "今日剩余次数";
@@ -369,21 +369,31 @@
                     Singleton<DevilsTowerMode>.Instance.maxTimes;
                 timesCount.SetActive(true);
             }
-            else if (this.vo.lvl > MeVo.instance.Level)
-            {
-                lab_timesLeft.text = vo.lvl + "级开启";
-                timesCount.SetActive(false);
-            }
-            else if ((selectedLevel == Singleton<DevilsTowerMode>.Instance.newLevel) && !Singleton<DevilsTowerMode>.Instance.isMaxLevel)
+            else if ((vo.lvl <= MeVo.instance.Level) &&
+                (selectedLevel == Singleton<DevilsTowerMode>.Instance.newLevel) && !Singleton<DevilsTowerMode>.Instance.isMaxLevel)
             {
                 lab_timesLeft.text = "首次通关免次数";
                 timesCount.SetActive(false);
             }
             else
             {
-                lab_timesLeft.text = "未解锁";
+                lab_timesLeft.text = GetLockTip(vo);
                 timesCount.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Names only the conditions the player has yet to meet for the selected level. The map
+        /// must be the one of the current selection.
+        /// </summary>
+        string GetLockTip(SysMapVo map)
+        {
+            bool needLevel = map.lvl > MeVo.instance.Level;
+            if (!isEnterAvailable)
+            {
+                return needLevel ? "达到" + map.lvl + "级且通关前一关卡开启" : "通关前一关卡开启";
+            }
+            return needLevel ? map.lvl + "级开启" : "未解锁";
         }
 
         void UpdatePossibleReward()
